The converter turns a scaled long price into display text under its base format, but nothing reads that text back. Anyone holding "-1/4", "1 4/8", "3-295" or a decimal has to work out the scale and notation separately, which easily goes wrong. We want the converter to accept text in the form it prints for the current base format and return the scaled long price. This should cover the fraction, dashed and decimal formats, including negatives. Malformed text, or a base format with no text form, should raise a number format error, not yield a guessed price. Existing conversions must keep their results.

The class comment describes a converter with one direction missing. convertToDouble, convertDoubleToLong and convertDoubleToInt move between the scaled number and a double, and convertToString picks one of three renderers: a reduced fraction, a dashed string or a rounded decimal. None of the conversions named there takes text. A price can leave as a string but cannot come back.

That gap matters because the notation is peculiar to this class. The example beside the dashed renderer shows price 1004 with divisor 256 becoming "3-295", where 3 is the whole, 29 is a count of thirty-seconds and the last 5 is a half of one more. Someone reading that string without the class's knowledge will very likely take 295 for a decimal tail. The fraction form has its own trap: "-1/4" carries the sign on the fraction itself, while "1 4/8" separates whole and fraction with a space.

I want the reverse conversion to live here, chosen by the same baseFormat the renderers use. The tempting shortcut is to guess the form from the text: a slash means a fraction, a dash in the middle means thirty-seconds, anything else is decimal. I reject that because a bare "3" is plausible in more than one form, and a wrong guess would silently produce a price. Switching on the base format keeps one rule for both directions, so convertStringToLong takes only the text and reads the format from the instance.

For fractions, the work is in integers and never passes through a double. The denominator is read first, capped at 256, and must divide 256 evenly. The numerator must be below the denominator, and the whole part is whatever precedes the space, or zero for a bare fraction. "1 4/8" gives a denominator of 8, so each eighth is 32 units; four of them make 128, and the whole adds 256, for 384. "-1/4" gives 64 units and then the sign, so -64. Today neither string can be handed to the converter at all.

I deliberately do not tie the denominator to the base format. The constant comments only promise outputs like "1 4/8", but a price that does not fall on the format's grid probably prints with a finer denominator. Rejecting anything other than eighths under the eighths code would then refuse text the class itself wrote. Accepting any divisor of 256 is exact in every case, since each such fraction is a whole number of units. Something like "1/3" has no exact unit count and is refused.

The dashed form is fixed width after its dash: two digits for thirty-seconds and one for the half. I require exactly three characters there, cap the first two at 31 and accept only 0 or 5 at the end. For "3-295" that gives 768 for the whole, 232 for the twenty-nine thirty-seconds and 4 for the half, which sums to 1004, the very price in the renderer's example. "-3-295" takes its leading dash as the sign and gives -1004. A string such as "3-322" fails on the thirty-seconds cap instead of quietly rolling over.

One limit comes with the dashed text itself. The renderer works from quarter32s, which is 251 for 1004, so prices one to three units above 1004 probably print the same string. Reading "3-295" returns 1004 whatever the original was. The text no longer holds the difference, so no parser can recover it, and I would not change the rendering to make it so, because the display strings are what people already see.

Decimals need a different approach, since the text may carry locale separators. I parse with a plain DecimalFormat, the same library type family the class already formats with, and hand the result to convertDoubleToLong so that scaling and rounding stay in one place. Under B_100, with a divisor of 25600, "2.00" gives 51200. Coarse decimal text can come back as much as 128 units away from the original price when fewer digits are shown than the scale can hold, as under B_10K; the method comment says that only what the text shows can be recovered.

DecimalFormat has an awkward habit: it stops at the first character it cannot use and reports success. Left alone, "1 4/8" under a decimal code would probably read as 1. I therefore pass a ParsePosition and require it to reach the end of the text. Its treatment of grouping separators is lenient, so a comma typed as a decimal mark in a locale that groups with commas can still be misread. That is worth knowing, but tightening it would mean writing a locale-aware number reader, which is more than this need justifies.

The integer pieces share one small helper. Long.parseLong accepts a leading sign, which would let "1 -4/8" slip through as a negative numerator, so the helper insists that the first character is a digit before calling it. It also takes an upper bound, and that is what protects the multiplication by 256: a whole part above the largest long divided by 256 is refused rather than wrapping. The single most negative long is refused as well, because the sign is applied after the magnitude is built. No real price comes near it.

I choose NumberFormatException for every failure because parseLong already throws it for bad digits, so a caller has one thing to catch. The same applies to a base format that has no text form. setBaseFormat makes no check, and convertToString answers such a code with null, but a long has no equivalent of null, and returning 0 would look like a real price. The comment in setBaseFormat has to mention this difference.

Surrounding spaces are trimmed once at the entry, since text taken from an input field often has them. Spaces elsewhere are not forgiven: "1  4/8" with two spaces leaves an empty or blank start to the numerator and fails. Being strict there costs little and keeps the accepted forms close to what is printed.

Nothing existing changes its result. The renderers and the other conversions are left as they are, and the new method is an addition to the public surface. It is virtual like its neighbours, and the decimal path goes through the virtual convertDoubleToLong, so a subclass that alters scaling there also affects text input. I think that is the right behaviour. The comments naming what uses the string pieces and the format codes need to include the parsing side.

Tests should pin the worked values in both signs: "1 4/8" to 384 and "-1/4" to -64 under a fraction code, "3-295" to 1004 and "-3-295" to -1004 under both 32 variants, and "2.00" to 51200 under B_100 in a locale with a point as decimal mark. They should also check refusal of "1/3", "5/4", "3-29", "3-297", "1 -4/8", empty text, and any text under an unlisted code. A round trip over 0 to 511 and the matching negatives under each fraction code would confirm that reading and printing agree.

@@ -3,8 +3,9 @@
  * base-format code held in baseFormat. getDivisor maps that code to the scale. convertToDouble,
  * convertDoubleToLong and convertDoubleToInt divide or multiply by that scale. convertToString
  * picks one of three renderers by the same code: a reduced-fraction string, a dashed string, or a
- * rounded decimal. Setting the format, through the constructor or setBaseFormat, is the only state
- * the conversions share, so it must be set before any conversion.
+ * rounded decimal. convertStringToLong reads those same three forms back into a scaled long price.
+ * Setting the format, through the constructor or setBaseFormat, is the only state the conversions
+ * share, so it must be set before any conversion.
  */
 namespace com.telnenix.beans.@field.objects
 {
@@ -14,7 +15,7 @@
 		
 		/// <summary>
 		/// String pieces that getFractionString assembles into outputs such as "0", "-1/4" or "1
-		/// 4/8".
+		/// 4/8", and that the parse methods look for when reading such text.
 		/// </summary>
 		protected internal const string EMPTY_STRING = "";
 		
@@ -27,8 +28,16 @@
 		protected internal const string ZERO_STRING = "0";
 		
 		/// <summary>
-		/// Base-format codes matched by the switches in getDivisor, getMaxNumFractionDigits and
-		/// convertToString.
+		/// Price units in one whole for the fraction and dashed forms, and the largest whole part
+		/// whose units still fit in a long.
+		/// </summary>
+		private const long UNITS_PER_WHOLE = 256L;
+		
+		private const long MAX_WHOLE = System.Int64.MaxValue / UNITS_PER_WHOLE;
+		
+		/// <summary>
+		/// Base-format codes matched by the switches in getDivisor, getMaxNumFractionDigits,
+		/// convertToString and convertStringToLong.
 		/// </summary>
 		private const int B_2 = 2;
 		
@@ -102,7 +111,7 @@
 		public virtual void  setBaseFormat(int baseFormat)
 		{
 			// No check is made: a code not listed in getDivisor gives a divisor of 1, and
-			// convertToString returns null for it.
+			// convertToString returns null for it, while convertStringToLong throws.
 			this.baseFormat = baseFormat;
 		}
 		
@@ -171,6 +180,87 @@
 				
 			}
 			return divisor;
+		}
+		
+		/// <summary>
+		/// Reads digits as a count from 0 to max. parseLong alone would also accept a sign, so the
+		/// first character is checked before the call.
+		/// </summary>
+		private static long parseCount(System.String digits, long max)
+		{
+			bool startsWithDigit = digits.Length > 0 && System.Char.IsDigit(digits[0]);
+			long count = startsWithDigit ? java.lang.Long.parseLong(digits) : - 1L;
+			if (count < 0L || count > max)
+			{
+				throw new java.lang.NumberFormatException("Not a valid price part: \"" + digits + "\"");
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// Reads "3", "-1/4" or "1 4/8". Any denominator that divides 256 is exact, so it is
+		/// accepted whatever the base format is.
+		/// </summary>
+		private static long parseFractionString(System.String text)
+		{
+			bool isNeg = text.StartsWith(DASH, System.StringComparison.Ordinal);
+			System.String whole = isNeg ? text.Substring(1) : text;
+			long units = 0L;
+			
+			int slash = whole.IndexOf(SLASH_STRING, System.StringComparison.Ordinal);
+			if (slash >= 0)
+			{
+				long denominator = parseCount(whole.Substring(slash + 1), UNITS_PER_WHOLE);
+				if (denominator == 0L || UNITS_PER_WHOLE % denominator != 0L)
+				{
+					throw new java.lang.NumberFormatException("Unsupported denominator: " + denominator);
+				}
+				// Without a space the index is -1, so the numerator starts at the first character.
+				int space = whole.IndexOf(SPACE_STRING, System.StringComparison.Ordinal);
+				long numerator = parseCount(whole.Substring(space + 1, slash - space - 1), denominator - 1L);
+				units = numerator * (UNITS_PER_WHOLE / denominator);
+				whole = (space < 0) ? ZERO_STRING : whole.Substring(0, space);
+			}
+			units += parseCount(whole, MAX_WHOLE) * UNITS_PER_WHOLE;
+			return isNeg ? - units : units;
+		}
+		
+		/// <summary>
+		/// Reads "whole-NNk", where NN counts 32nds (8 units each) and k is 5 for a further half
+		/// of a 32nd, else 0. "3-295" gives 768 + 232 + 4 = 1004.
+		/// </summary>
+		private static long parseDashedString(System.String text)
+		{
+			bool isNeg = text.StartsWith(DASH, System.StringComparison.Ordinal);
+			System.String magnitude = isNeg ? text.Substring(1) : text;
+			
+			int dash = magnitude.IndexOf(DASH, System.StringComparison.Ordinal);
+			if (dash < 0 || magnitude.Length != dash + 4)
+			{
+				throw new java.lang.NumberFormatException("Not a dashed price: \"" + text + "\"");
+			}
+			long units = parseCount(magnitude.Substring(0, dash), MAX_WHOLE) * UNITS_PER_WHOLE;
+			units += parseCount(magnitude.Substring(dash + 1, 2), 31L) * 8L;
+			long half = parseCount(magnitude.Substring(dash + 3), 5L);
+			if (half % 5L != 0L)
+			{
+				throw new java.lang.NumberFormatException("Last digit must be 0 or 5: \"" + text + "\"");
+			}
+			units += half / 5L * 4L;
+			return isNeg ? - units : units;
+		}
+		
+		private static double parseDecimalString(System.String text)
+		{
+			// parse stops quietly at the first character it cannot use, so leftover text is
+			// detected through the position.
+			java.text.ParsePosition position = new java.text.ParsePosition(0);
+			java.lang.Number value = new java.text.DecimalFormat().parse(text, position);
+			if (value == null || position.getIndex() != text.Length)
+			{
+				throw new java.lang.NumberFormatException("Not a decimal price: \"" + text + "\"");
+			}
+			return value.doubleValue();
 		}
 		
 		/// <summary>
@@ -392,6 +482,49 @@
 			return (int) output;
 		}
 		
+		/// <summary>
+		/// Reads text in the form convertToString gives for the current base format. Only what the
+		/// text shows can be recovered. Example: under B_100, whose divisor is 25600, "2.00" gives
+		/// 51200. Malformed text and unknown codes throw a NumberFormatException.
+		/// </summary>
+		public virtual long convertStringToLong(System.String text)
+		{
+			System.String trimmed = text.Trim();
+			
+			switch (baseFormat)
+			{
+				
+				case B_2:
+				case B_4:
+				case B_8:
+				case B_16:
+				case B_32:
+				case B_64:
+				case B_128:
+				case B_256:
+					return parseFractionString(trimmed);
+				
+				case B_32HALF:
+				case B_32QRTR:
+					return parseDashedString(trimmed);
+				
+				case B_1:
+				case B_10:
+				case B_100:
+				case B_1K:
+				case B_10K:
+				case B_100K:
+				case B_1M:
+				case B_10M:
+				case B_100M:
+					return convertDoubleToLong(parseDecimalString(trimmed));
+				
+				default:
+					throw new java.lang.NumberFormatException("No text form for base format " + baseFormat);
+				
+			}
+		}
+		
 		public virtual System.String convertToString(long inPriceNumber)
 		{
 			System.String retval = null;
